The PorGame constructor is one long run that creates the engine's parts and also settles how they behave during play: how the area loop finds overland columns, how effects outside a fight get their tables and run down with the clock, and when a fight is built from the kit. Those rules are hard to find and easy to disturb when editing the build order around them. Rework the constructor so it reads as a short sequence of steps, with each of these concerns standing on its own and documented. Nothing may change in play or for code that constructs a PorGame.

The constructor does two kinds of work in one body. It creates objects that depend on each other in a strict order, and it attaches rules that only matter later, when the loop advances the clock or the encounter host needs a fight. After the encounter host is given its VM and its current block, the area loop is created with a long initializer, a map handler is subscribed, the outside effects are taken from the VM and given their tables, the clock timeout is set, and the fight builder is assigned under a condition. Each piece is fine alone, but a reader looking for one rule has to go through all of them, and only inline comments mark where one ends and the next begins.

I want the constructor to show the order and nothing more: create the loop, subscribe the encounter host to its maps, take the VM's effects, wire those effects, wire the fights. Three private methods then carry the detail, named CreateLoop, WireOutsideEffects and WireFights. The assignments to Loop and OutsideEffects stay in the constructor itself, because those properties are probably get-only and a helper method could not set them. That is also why CreateLoop returns the loop and does not store it. The map subscription is a single line that joins two parts already built, so it stays in the constructor next to them.

The order needs care. CreateLoop reads Vm and Rng from the instance, so it may only run once both exist; the call sits exactly where the loop is created today, after Encounter.Vm is assigned. WireOutsideEffects sets the experience table on OutsideEffects and a timeout on Loop, so both have to be assigned before it is called, and they are. The sequence of side effects is therefore the same as now: loop, map handler, effects, tables, timeout, fight builder.

Another way would be to keep the single body and divide it with more comments or regions. That would label the concerns without separating them, and every local would still be in scope everywhere. Moving the wiring into a separate builder class would go too far the other way: the lambdas use Memory, Camp, Rng, Loop and Vm from the instance, so such a class would need most of the game handed to it. Private methods on the same class keep that access and need only content and player as parameters.

The overland translation holds a small awkwardness of its own. The expression subtracts a bare 2, and only the comment above it explains that view modes run from 2 to 4 while the selecting scripts run from 25 to 27. I give that 2 a name, FirstOverlandView, to stand beside PorOverland.FirstScript, so the formula reads as moving from one first value to the other. View mode 2 gives 2 - 2 + 25, so script 25, and view mode 4 gives script 27, both with the literal and with the named constant. No range check goes in, since the present code has none and adding one would alter what an unexpected mode does.

The fight branch keeps its condition as it is. With QuickFight false, FightBuilder is not assigned today and is not assigned afterwards, so the combat runner still gets the encounter alone. With QuickFight true, the builder is a lambda that reads the map and the current script when it is invoked, not when it is attached, and that lateness has to survive the move. It does, because the lambda body is untouched and Loop.Map is still read inside it. The explanation that sits above the condition becomes the method's documentation.

The constructor's signature stays the same, so the place that creates a game with content, art, player and seed compiles as it does now. A test should pin the behaviour that the wiring carries: view modes 2, 3 and 4 asking the content for scripts 25, 26 and 27, a loaded map reaching the encounter host, and FightBuilder being set only for a player with QuickFight. One point still to check is that no other part of this partial class already uses the three method names or the constant's name.

@@ -7,6 +7,9 @@
 
 public sealed partial class PorGame
 {
+    /// <summary>The first of the view modes the area loop asks for overland columns by.</summary>
+    private const int FirstOverlandView = 2;
+
     /// <summary>
     /// The engine over the content, with nothing loaded: fresh memory under the content's VM
     /// profile, the host chain VM → encounter host → area host → the player's host (bound through
@@ -37,26 +40,47 @@
         forward.Target = player.Host;
         Encounter.Vm = Vm;
         Encounter.CurrentBlock = () => Vm.CurrentScript;
-        Loop = new AreaLoop(Vm, Rng, player.Area)
+        Loop = CreateLoop(content, player);
+        // The encounter host reads its walls from whatever map the loop holds.
+        Loop.MapLoaded += map => Encounter.Map = new MapPlanes(map.PlanesArray);
+        OutsideEffects = Vm.Effects;
+        WireOutsideEffects(content);
+        WireFights(content, player);
+    }
+
+    /// <summary>The area loop over the content's maps and overland; the VM must exist already.</summary>
+    private AreaLoop CreateLoop(IGameContent content, PorPlayer player)
+    {
+        return new AreaLoop(Vm, Rng, player.Area)
         {
             MapSource = content.LoadMap,
             NoWrapOffMap = content.NoWrapOffMap,
             OverlandMap = content.Overland(),
             // The loop asks by view mode (2 to 4), the content by the script that selects it (25 to 27).
-            OverlandColumn = mode => content.OverlandColumn(mode - 2 + PorOverland.FirstScript),
+            OverlandColumn = mode => content.OverlandColumn(mode - FirstOverlandView + PorOverland.FirstScript),
         };
-        // The encounter host reads its walls from whatever map the loop holds.
-        Loop.MapLoaded += map => Encounter.Map = new MapPlanes(map.PlanesArray);
-        // Effects outside a fight are the VM's: they carry the game's tables as a fight's do.
-        OutsideEffects = Vm.Effects;
+    }
+
+    /// <summary>
+    /// Effects outside a fight are the VM's: they carry the game's tables as a fight's do, and
+    /// the timed ones follow the loop's clock.
+    /// </summary>
+    private void WireOutsideEffects(IGameContent content)
+    {
         OutsideEffects.ExperienceTable = Kit?.Experience;
         FightKit.WireLevels(OutsideEffects, Kit?.LevelTables ?? content.Program()?.LevelTables());
         // Timed effects run down with every clock advance the loop makes.
         Loop.EffectTimeout = (count, unit) =>
             CampTime.TimeOutEffects(Memory, Camp, count, unit, (c, node) => OutsideEffects.RemoveEffect(c, node[0], node));
-        // A player that fights (QuickFight) has each fight built from the kit over the party's
-        // surroundings, its fight menu taking the party's turns; otherwise, or without a kit, the
-        // combat runner gets the encounter alone.
+    }
+
+    /// <summary>
+    /// A player that fights (QuickFight) has each fight built from the kit over the party's
+    /// surroundings, its fight menu taking the party's turns; otherwise, or without a kit, the
+    /// combat runner gets the encounter alone.
+    /// </summary>
+    private void WireFights(IGameContent content, PorPlayer player)
+    {
         if (player.QuickFight)
             Encounter.FightBuilder = state => Kit?.Create(Memory, state, Rng.Next,
                 PorFight.Area(Memory, Loop.Map?.PlanesArray, Vm.CurrentScript, state.Duel, content.NoWrapOffMap),
